Normal conditions can never be shown for HELICOM: the output mapper always hides them, whatever the system. Let whoever sets up the mapper choose to show them, so they can be included where wanted. They must stay hidden unless this is explicitly requested.

ShouldShowNormConditions returns a constant false. It receives isRefrigerationSystem, selectedCR and fiType, but none of them affects the answer, and nothing on the mapper does either. Anyone who wants the normal conditions in a HELICOM result therefore has to subclass the mapper and override the method just to flip one boolean. What is missing is a choice made when the mapper is set up.

I want that choice to be an init-only boolean property, ShowNormConditions, which the method simply returns. An optional constructor parameter would read much the same at a call site, but it would take away the true parameterless constructor, which matters if a mapper is ever created through reflection or a new() constraint. The module configuration creates the mapper with new HelicomOutputMapper() and calls MapOutputs on it straight away. That expression keeps compiling, and the property defaults to false, so the answer it gets is the same as today. Init-only also means the answer cannot change halfway through a mapping.

I considered tying the answer to the three arguments, for example showing normal conditions only for refrigeration systems. Nothing here says which combinations would be right for HELICOM, so I would be inventing a rule. The setting applies to every request instead, and the comment on the method has to say so, because "never shown" stops being true. With isRefrigerationSystem true and selectedCR 1, the method returns false today. It still returns false on a plain new HelicomOutputMapper(), and returns true on new HelicomOutputMapper { ShowNormConditions = true }. With isRefrigerationSystem false, the results are the same in each case.

A test should pin down the default of false and the opt-in value of true, each for both values of isRefrigerationSystem. The base mapper probably uses this method to decide whether to fill the normal-condition fields; it still has to be checked that those fields come out sensibly for HELICOM before any configuration turns the setting on.

@@ -12,6 +12,13 @@
 /// </summary>
 public class HelicomOutputMapper : OutputMapperBase
 {
+    /// <summary>
+    /// Set to true to show the normal conditions for HELICOM. The default is false, so a
+    /// mapper created without this setting keeps them hidden. It can only be chosen when
+    /// the mapper is created and then holds for everything it maps.
+    /// </summary>
+    public bool ShowNormConditions { get; init; }
+
     /// <summary>
     /// Second-output fields stay null when there is no second output.
     /// </summary>
@@ -54,10 +61,13 @@
     public override int GetOperatingMode(EcoMode ecoMode, CompressorSystemOutput systemOutput)
         => (int)systemOutput.OperatingMode;
 
-    // Normal conditions are never shown for HELICOM.
+    /// <summary>
+    /// Normal conditions are hidden for HELICOM unless <see cref="ShowNormConditions"/> is set.
+    /// The setting applies to every request; the arguments do not influence the result.
+    /// </summary>
     public override bool ShouldShowNormConditions(
         bool isRefrigerationSystem,
         int selectedCR,
         FrequencyInverterType fiType)
-        => false;
+        => ShowNormConditions;
 }
